The example's console output follows one layout, but that layout is spelled out by hand in several places. Every scenario step prints its own title line before the awaited call, and the backend and state callbacks each build an indented "label: value" line themselves. Adding a step or a new kind of printed event means copying that pattern again, and the indentation can drift. The output should be produced in one place per kind of line, and the printed text should stay exactly as it is now.

Main does two jobs. It wires the engines together, then runs a short scenario: start, switch to Windows containers, switch back to Linux, stop all engines. Each of the four steps takes two lines, a Console.WriteLine with the step title followed by the awaited engine call. The printing and the call are tied together only because they sit next to each other. The two callbacks passed into the wiring, the one for GoBackendClient and the one for EngineStateChangeSink, each write their own line with the same shape. They put two spaces first, then a label, a colon and a space, then the value. So the output has two levels, the step title and the indented state or event lines under it, and each level is encoded ad hoc wherever it is used.

I want one helper for each level. The first is a small async method that takes a title and a Func<Task>, prints the title and awaits the step. The second is a void method that takes a label and an object value and writes the indented line. The scenario then reads as four calls that each carry their title. The two callbacks shrink to calls that name only their label. I place both helpers above Main, so the scenario stays at the end of the class where a reader looks for it.

I could turn the steps into a table of title and action pairs and loop over it. For four fixed steps that adds more ceremony than it removes, and it hides the plain order of the scenario. I could also pull the whole wiring out into a factory method. That is a larger move that changes nothing about the repetition here, so I leave the wiring where it is and change only its two printing lambdas.

Some details have to keep the output byte for byte the same. The value parameter is typed object because the state passed to the sink and the Content of the backend event are probably of different types. String concatenation with an object calls ToString, which is what the original concatenation already did for the state. A null value also concatenates to nothing in both versions. Take a backend event whose Content is "started": today it prints "  backend: started", and through the helper it builds "  " + "backend" + ": " + "started", the same text. For the third step, today "switch to Linux containers" is printed and then SwitchDaemonAsync(ContainerEngineMode.Linux) is awaited. The helper prints the same title first and then awaits the lambda that makes that same call.

StopAsync keeps its named argument allEngines: true inside its lambda. The engine calls probably return Task or Task of something. Either converts to Func<Task>, so awaiting through the helper keeps their order and lets their exceptions propagate as before. Both lambdas handed to the constructors still return void, so overload resolution for GoBackendClient and EngineStateChangeSink does not change. Both helpers are private to Program, and the cancellation and folder deletion after the last step are left alone.

The check for this is the console transcript of a run. It should show the four step titles in the same order, with the same indented backend and state lines between them, before and after the change. Any difference in spacing or labels would mean one of the helpers does not reproduce the old format.

@@ -16,6 +16,19 @@
 {
     public static class Program
     {
+        // Prints the title of one step of the scenario, then runs the step; what it causes follows indented.
+        private static async Task RunStepAsync(string title, Func<Task> step)
+        {
+            Console.WriteLine(title);
+            await step();
+        }
+
+        // Prints one state or event, indented under the step that caused it.
+        private static void Report(string label, object value)
+        {
+            Console.WriteLine("  " + label + ": " + value);
+        }
+
         public static async Task Main()
         {
             var shutdownCts = new SystemShutdownCancellationTokenSource();
@@ -25,8 +38,8 @@
             var settings = new SettingsLoader(dataFolder);
             var service = new ServiceApiClient(statusFromLinux);
             var daemonConfig = new DaemonConfigLoader();
-            var backend = new GoBackendClient(service, daemonConfig, e => Console.WriteLine("  backend: " + e.Content));
-            var sink = new EngineStateChangeSink((machine, state) => Console.WriteLine("  state: " + state));
+            var backend = new GoBackendClient(service, daemonConfig, e => Report("backend", e.Content));
+            var sink = new EngineStateChangeSink((machine, state) => Report("state", state));
             var analytics = new Analytics();
             var osInfo = new WindowsOsInfo();
             var dynamicPaths = new DynamicPaths();
@@ -43,14 +56,10 @@
                 new TutorialShower(), analytics, dynamicPaths, new SystrayNotifications(), proxy, service, sink,
                 new UpdateToWSL2(osInfo, settings, new UpdateToWSL2Prompt(), analytics));
 
-            Console.WriteLine("start (Linux containers in the Hyper-V VM)");
-            await engines.StartAsync();
-            Console.WriteLine("switch to Windows containers");
-            await engines.SwitchDaemonAsync(ContainerEngineMode.WindowsContainers);
-            Console.WriteLine("switch to Linux containers");
-            await engines.SwitchDaemonAsync(ContainerEngineMode.Linux);
-            Console.WriteLine("stop all engines");
-            await engines.StopAsync(allEngines: true);
+            await RunStepAsync("start (Linux containers in the Hyper-V VM)", () => engines.StartAsync());
+            await RunStepAsync("switch to Windows containers", () => engines.SwitchDaemonAsync(ContainerEngineMode.WindowsContainers));
+            await RunStepAsync("switch to Linux containers", () => engines.SwitchDaemonAsync(ContainerEngineMode.Linux));
+            await RunStepAsync("stop all engines", () => engines.StopAsync(allEngines: true));
             shutdownCts.Cancel();
             Directory.Delete(dataFolder, true);
         }
